Enrollment contexts and their per-applet parameters lose their declared defaults when they arrive as serialized data. The defaults are set only in the constructors, and the data contract serializer does not run those. If a payload leaves out the enrollment stage or an applet's auth factor type, the property reads as the enum's zero value, whatever that means, instead of Unknown. An omitted member should read exactly as it does on an object created in code. Values the payload does carry must still win, and the serialized format must stay as it is.

Both types set their defaults in their constructors and nowhere else. The context constructor assigns EnrollInternalStage.Unknown and a false SelfEnrollCryptoDevice, and the applet constructor assigns AuthFactorType.Unknown to AuthType. The comments above them admit the limit: a DataContractSerializer does not run constructors, so those assignments reach only objects built with new. For types whose whole purpose is to travel as data contracts, that leaves the defaults missing on the path that matters most.

The serializer creates the instance uninitialized, so every property starts as zero, false or null, and then it fills in the members it finds in the payload. When all members are present this is harmless, because each one is overwritten. The gap opens when a member is absent. Neither EnrollInternalStage nor AuthType is marked as required in its DataMember attribute, so an omission raises no error. The property silently keeps its zero bits.

How much this hurts depends on how the two enums are numbered, and that still has to be checked. If Unknown is zero in both, the present result is right by coincidence, and it would break the day somebody renumbers or reorders the enum. If Unknown is some other number, an omitted member reads as whichever real value sits at zero, or as no named value at all. The constructors spell Unknown out, which suggests the author did not want to lean on zero.

An omission is quite possible. A sender built from the same contract writes every member by default, since none of the attributes I am looking at turns that off. But a sender compiled against an older contract, or another kind of client that builds the message itself, can leave an optional member out. Data contracts are meant to tolerate that, so the receiving type should give a sensible answer.

Take an applet payload holding AppletGlobalId "A1" and Label "Work" but no AuthType element. Under the present lines AuthType comes out as default(AuthFactorType), the numeric zero. Under the new lines it comes out as AuthFactorType.Unknown. The PIN dialog enables its fingerprint checkbox by comparing AuthType with AuthFactorType.Bio, so if Bio happened to be zero, this payload would switch that checkbox on for an applet nobody described as biometric.

Now take the same payload with AuthType given as Bio. Today the property reads Bio, and it must still read Bio afterwards. That rules out any repair that runs once the members are filled and overwrites them. It also rules out comparing with zero at the end, because by then a zero the payload really sent cannot be told apart from one that was never sent.

The fitting hook is the OnDeserializing callback. The serializer calls a method marked with that attribute on the new instance before it reads any member, so the defaults go in first and the payload's values land on top of them. The attribute and the StreamingContext parameter both live in System.Runtime.Serialization, the namespace DataContract itself comes from, so I need no new dependency.

I considered marking the members as required. That would turn a quiet wrong value into a thrown exception, and it would reject messages that are accepted today, which is a protocol change and the opposite of tolerance. I also considered nullable backing fields whose getters fall back to Unknown. That works too, but it spreads each default into an accessor and makes two auto-properties unlike all their neighbours, for no gain over a callback.

To keep the two paths from drifting apart, each type gets one private method holding its defaults. The constructor and the callback both call it. If I copied the assignments into the callback instead, the next default added to a constructor would probably be forgotten in the copy, and this same gap would come back. The assignments themselves keep their values, so an object created in code looks as it does now.

SelfEnrollCryptoDevice is worth a separate word. Its default is false, which is also the zero value of a bool, so an omitted element already reads correctly and nothing observable changes there. I still keep it in the shared method, because it belongs to the constructor's declared defaults, and splitting it off would leave two lists again. A short comment on the property says that absence means false.

I add no defaults beyond the ones the constructors already declare. It is tempting to give the arrays an empty value while I am here, but the client enroll manager already handles a missing EnrollAppletParams array by substituting an empty one, and other callers may treat null as a meaning of its own. Null strings and a null InitProfile stay null on both paths as well, so the two ways of obtaining an object agree without inventing new behaviour.

Inheritance needs some care. The context derives from ActionContext, and the wizard code derives EnrollWizardAppletParams from the applet type. The serializer calls the callbacks of each contract in the hierarchy, base first, so a callback that belongs to a base type still runs. I keep the new methods private and give them names specific to their type, so they are unlikely to collide with anything in ActionContext and they add nothing to the surface that other code sees.

The serialized shape does not move. No DataMember is added, renamed, reordered or made required, and methods take no part in the contract. Old payloads still load and new ones look the same to old readers. The comments do have to move, because the present ones state that the defaults apply only to objects built in code. I rewrite those two, note the Unknown default on the two enum properties, and extend the header description to cover the deserialized path.

A test should read both types through a DataContractSerializer from XML with the relevant elements taken out, and assert that EnrollInternalStage and AuthType equal their Unknown members by name and not by number. A second case should carry a non-default value for each, with SelfEnrollCryptoDevice set to true, and assert that those values survive. A third should nest an applet entry without AuthType inside a context, since that is how entries really travel. If Unknown proves to be zero, the first case passes before the change too, but it still guards the enum's numbering.

@@ -3,7 +3,9 @@
  * uses. EnrollTokenActionContext gathers the user, the enroll profile, the token, revoke details,
  * self-publish modes, sync profiles and print options. It also holds an array of
  * EnrollAppletParams with one entry per applet. Both types are data contracts, so each DataMember
- * property travels with the object when it is serialized.
+ * property travels with the object when it is serialized. Each type applies its defaults both in
+ * its constructor and before it is deserialized, so a member that a payload leaves out reads the
+ * same as on an object created in code.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,103 +19,129 @@
     public class EnrollTokenActionContext : ActionContext
     {
         /// <summary>
-        /// A DataContractSerializer does not run constructors. These defaults therefore apply only
-        /// to contexts created in code, and deserialized ones take the payload's values.
+        /// Applies the defaults to a context created in code. A DataContractSerializer does not run
+        /// constructors, so OnEnrollContextDeserializing applies the same defaults to deserialized
+        /// contexts.
         /// </summary>
         public EnrollTokenActionContext()
+        {
+            ApplyEnrollContextDefaults();
+        }
+
+        /// <summary>
+        /// Unknown until a stage is set. It is also Unknown when a payload leaves this member out.
+        /// </summary>
+        [DataMember]
+        public EnrollInternalStage EnrollInternalStage { get; set; }
+
+        [DataMember]
+        public int UserId { get; set; }
+
+        [DataMember]
+        public ActionBehaviourType ActionBehaviourType { get; set; }
+
+        [DataMember]
+        public Profile EnrollProfile { get; set; }
+
+        [DataMember]
+        public EnrollAppletParams[] EnrollAppletParams { get; set; }
+
+        [DataMember]
+        public String EnrollingAppletGlobalId { get; set; }
+
+        [DataMember]
+        public String AuthenticatorNortaVioviderId { get; set; }
+
+        [DataMember]
+        public String AuthenticatorAppletId { get; set; }
+
+        [DataMember]
+        public int TokenLifetime { get; set; }
+
+        /// <summary>
+        /// There are three separate self-publish modes, each a SelfEnrollTypes value kept
+        /// independently.
+        /// </summary>
+        [DataMember]
+        public SelfEnrollTypes SelfPublishNotRegisteredMode { get; set; }
+
+        [DataMember]
+        public SelfEnrollTypes SelfPublishRegisteredMode { get; set; }
+
+        [DataMember]
+        public SelfEnrollTypes SelfPublishAssignedMode { get; set; }
+
+        [DataMember]
+        public bool EnableRevokeWithRestore { get; set; }
+
+        [DataMember]
+        public bool EnableReplaceFromClient { get; set; }
+
+        [DataMember]
+        public string[] SyncProfiles { get; set; }
+
+        [DataMember]
+        public int AccountSystemId { get; set; }
+
+        [DataMember]
+        public string ParentObjectId { get; set; }
+
+        [DataMember]
+        public Token Token { get; set; }
+
+        /// <summary>
+        /// Nullable: null means no revoked token id is set. RevokeReason is nullable in the same
+        /// way.
+        /// </summary>
+        [DataMember]
+        public Int32? RevokedTokenId { get; set; }
+
+        [DataMember]
+        public TokenRevokeReason? RevokeReason { get; set; }
+
+        [DataMember]
+        public String RevokeComment { get; set; }
+
+        [DataMember]
+        public Boolean RevokeWithRestore { get; set; }
+
+        [DataMember]
+        public Guid ClientContextId { get; set; }
+
+        [DataMember]
+        public Boolean PrintTokenRequestFlag { get; set; }
+
+        [DataMember]
+        public Boolean PrintTokenActFlag { get; set; }
+
+        [DataMember]
+        public Entities.Printing.BookmarkValue[] PrintDocumentBookmarks { get; set; }
+
+        /// <summary>
+        /// False unless it is set in code or by the payload.
+        /// </summary>
+        [DataMember]
+        public Boolean SelfEnrollCryptoDevice { get; set; }
+
+        /// <summary>
+        /// The serializer calls this before it reads any member. Values present in the payload
+        /// therefore replace the defaults, and only members that are left out keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnEnrollContextDeserializing(StreamingContext context)
+        {
+            ApplyEnrollContextDefaults();
+        }
+
+        /// <summary>
+        /// The single place for this type's defaults, shared by the constructor and the
+        /// deserialization callback. Members not listed here keep their type default.
+        /// </summary>
+        private void ApplyEnrollContextDefaults()
         {
             this.EnrollInternalStage = EnrollInternalStage.Unknown;
             this.SelfEnrollCryptoDevice = false;
         }
-
-        [DataMember]
-        public EnrollInternalStage EnrollInternalStage { get; set; }
-
-        [DataMember]
-        public int UserId { get; set; }
-
-        [DataMember]
-        public ActionBehaviourType ActionBehaviourType { get; set; }
-
-        [DataMember]
-        public Profile EnrollProfile { get; set; }
-
-        [DataMember]
-        public EnrollAppletParams[] EnrollAppletParams { get; set; }
-
-        [DataMember]
-        public String EnrollingAppletGlobalId { get; set; }
-
-        [DataMember]
-        public String AuthenticatorNortaVioviderId { get; set; }
-
-        [DataMember]
-        public String AuthenticatorAppletId { get; set; }
-
-        [DataMember]
-        public int TokenLifetime { get; set; }
-
-        /// <summary>
-        /// There are three separate self-publish modes, each a SelfEnrollTypes value kept
-        /// independently.
-        /// </summary>
-        [DataMember]
-        public SelfEnrollTypes SelfPublishNotRegisteredMode { get; set; }
-
-        [DataMember]
-        public SelfEnrollTypes SelfPublishRegisteredMode { get; set; }
-
-        [DataMember]
-        public SelfEnrollTypes SelfPublishAssignedMode { get; set; }
-
-        [DataMember]
-        public bool EnableRevokeWithRestore { get; set; }
-
-        [DataMember]
-        public bool EnableReplaceFromClient { get; set; }
-
-        [DataMember]
-        public string[] SyncProfiles { get; set; }
-
-        [DataMember]
-        public int AccountSystemId { get; set; }
-
-        [DataMember]
-        public string ParentObjectId { get; set; }
-
-        [DataMember]
-        public Token Token { get; set; }
-
-        /// <summary>
-        /// Nullable: null means no revoked token id is set. RevokeReason is nullable in the same
-        /// way.
-        /// </summary>
-        [DataMember]
-        public Int32? RevokedTokenId { get; set; }
-
-        [DataMember]
-        public TokenRevokeReason? RevokeReason { get; set; }
-
-        [DataMember]
-        public String RevokeComment { get; set; }
-
-        [DataMember]
-        public Boolean RevokeWithRestore { get; set; }
-
-        [DataMember]
-        public Guid ClientContextId { get; set; }
-
-        [DataMember]
-        public Boolean PrintTokenRequestFlag { get; set; }
-
-        [DataMember]
-        public Boolean PrintTokenActFlag { get; set; }
-
-        [DataMember]
-        public Entities.Printing.BookmarkValue[] PrintDocumentBookmarks { get; set; }
-
-        [DataMember]
-        public Boolean SelfEnrollCryptoDevice { get; set; }
     }
 
     /// <summary>
@@ -126,61 +154,86 @@
     {
         public const string cUserPin = "userPIN";
         /// <summary>
-        /// AuthType starts as Unknown only for instances built in code. Every other property keeps
-        /// its type default, which is null, false or zero.
+        /// Applies the defaults to an instance built in code. Deserialized instances get the same
+        /// defaults from OnAppletParamsDeserializing, because the serializer does not run this
+        /// constructor.
         /// </summary>
         public EnrollAppletParams()
         {
+            ApplyAppletParamsDefaults();
+        }
+
+        [DataMember]
+        public string AppletGlobalId { get; set; }
+
+        [DataMember]
+        public string Label { get; set; }
+
+        [DataMember]
+        public string Usage { get; set; }
+
+        [DataMember]
+        public bool IsInitToken { get; set; }
+
+        [DataMember]
+        public TokenInitializationType InitType { get; set; }
+
+        [DataMember]
+        public bool ChangeLabel { get; set; }
+
+        [DataMember]
+        public string AdminPIN { get; set; }
+
+        [DataMember]
+        public string CurrentAdminPIN { get; set; }
+
+        [DataMember]
+        public string UserPIN { get; set; }
+
+        /// <summary>
+        /// Unknown until a factor type is set. It is also Unknown when a payload leaves this member
+        /// out.
+        /// </summary>
+        [DataMember]
+        public AuthFactorType AuthType { get; set; }
+
+        [DataMember]
+        public Profile InitProfile { get; set; }
+
+        [DataMember]
+        public bool Enrolled { get; set; }
+
+        [DataMember]
+        public bool EnforceUserPinChange { get; set; }
+
+        [DataMember]
+        public SetAppletEnrollParamType EnrollParamType { get; set; }
+
+        [DataMember]
+        public bool ChangeUsage { get; set; }
+
+        [DataMember]
+        public bool IsEmptyLabel { get; set; }
+
+        /// <summary>
+        /// The serializer calls this before it reads any member, so an AuthType present in the
+        /// payload replaces the default.
+        /// </summary>
+        [OnDeserializing]
+        private void OnAppletParamsDeserializing(StreamingContext context)
+        {
+            ApplyAppletParamsDefaults();
+        }
+
+        /// <summary>
+        /// The single place for this type's defaults, shared by the constructor and the
+        /// deserialization callback. Every property other than AuthType keeps its type default,
+        /// which is null, false or zero.
+        /// </summary>
+        private void ApplyAppletParamsDefaults()
+        {
             AuthType = AuthFactorType.Unknown;
         }
-
-        [DataMember]
-        public string AppletGlobalId { get; set; }
-
-        [DataMember]
-        public string Label { get; set; }
-
-        [DataMember]
-        public string Usage { get; set; }
-
-        [DataMember]
-        public bool IsInitToken { get; set; }
-
-        [DataMember]
-        public TokenInitializationType InitType { get; set; }
-
-        [DataMember]
-        public bool ChangeLabel { get; set; }
-
-        [DataMember]
-        public string AdminPIN { get; set; }
-
-        [DataMember]
-        public string CurrentAdminPIN { get; set; }
-
-        [DataMember]
-        public string UserPIN { get; set; }
-
-        [DataMember]
-        public AuthFactorType AuthType { get; set; }
-
-        [DataMember]
-        public Profile InitProfile { get; set; }
-
-        [DataMember]
-        public bool Enrolled { get; set; }
-
-        [DataMember]
-        public bool EnforceUserPinChange { get; set; }
-
-        [DataMember]
-        public SetAppletEnrollParamType EnrollParamType { get; set; }
-
-        [DataMember]
-        public bool ChangeUsage { get; set; }
-
-        [DataMember]
-        public bool IsEmptyLabel { get; set; }
     }
 
 }
